Callers can only get the questionnaire's main form or the raw divisions collection. To get divisions of any other kind, each caller must repeat the null checks and type filtering. Let them ask the region for all divisions of a given kind and always receive a list. The main form lookup should also report no main form, instead of failing, when the collection's items are null.

GetMainFormMetaModel walks from QuestionaireConfigurarions through QuestionnaireContent to Item, checks that Item is a DivisionsCollection, and then searches Items for a DivisionMainForm. That type is fixed inside the Find delegate, so the lookup serves no other kind of division. The only alternative is GetDivisionsList, which returns null when the content is not a DivisionsCollection and otherwise leaves the filtering to the caller. The external integration transaction for offer details already checks the collection, its Items and the count before it loops.

I want one generic method, constrained to Division, that starts from GetDivisionsList, filters Items by type and returns a typed list. When there is no collection or its Items are null, it returns an empty list, so a caller can loop without any checks. Adding another method per division type would copy the same navigation each time. I also prefer a method to a property here, because XmlSerializer ignores methods and the stored profile format is therefore unaffected.

GetMainFormMetaModel can then take the first DivisionMainForm from that list. With Items holding a plain Division followed by a DivisionMainForm, it returns that DivisionMainForm today and still does afterwards, because FindAll keeps the order. With two main forms, the first one still wins. If QuestionaireConfigurarions is null, the result stays null, while asking for divisions of a type gives a list with Count 0. The one difference is a DivisionsCollection whose Items is null: today the Find call throws a NullReferenceException, and afterwards the method returns null, as it already does when no main form exists.

GetDivisionsList itself keeps its null result, since existing callers test for it. Tests should pin down the order of the returned divisions, the inclusion of derived types, the empty list for missing content, and both methods with null Items. The returned list is a new one, so adding to it or removing from it does not alter the profile, although the Division objects in it are shared.

@@ -108,14 +108,8 @@
 
         public DivisionMainForm GetMainFormMetaModel()
         {
-            if (this.QuestionaireConfigurarions != null   
-                && this.QuestionaireConfigurarions.QuestionnaireContent != null 
-                && this.QuestionaireConfigurarions.QuestionnaireContent.Item != null && this.QuestionaireConfigurarions.QuestionnaireContent.Item is DivisionsCollection)
-            {
-                return (this.QuestionaireConfigurarions.QuestionnaireContent.Item as DivisionsCollection).Items.Find(delegate (Division o) { return o is DivisionMainForm; }) as DivisionMainForm;
-            }
-
-            return null;
+            List<DivisionMainForm> mainForms = this.GetDivisionsOfType<DivisionMainForm>();
+            return mainForms.Count > 0 ? mainForms[0] : null;
         }
 
         public DivisionsCollection GetDivisionsList()
@@ -129,5 +123,16 @@
             }
             return null;
         }
+
+        public List<T> GetDivisionsOfType<T>() where T : Division
+        {
+            DivisionsCollection divisionsList = this.GetDivisionsList();
+            if (divisionsList == null || divisionsList.Items == null)
+            {
+                return new List<T>(); // Never null, so the result can be iterated directly
+            }
+
+            return divisionsList.Items.FindAll(delegate (Division o) { return o is T; }).ConvertAll<T>(delegate (Division o) { return (T)o; });
+        }
     }
 }
